A BomberMarkII drops a mine whenever its timer runs out, wherever it happens to be. A bomber that is slow, or that doubles back over its own path, can therefore stack live mines almost on top of each other, which wastes them and gives the player one dense spot instead of a spread field. Let the code that sets up a bomber give it an optional minimum distance between a new mine and its own live ones. A mine that falls due too close should wait until the bomber is clear, not be lost. Bombers given no distance must behave as they do today.

The decision to drop a mine rests on one comparison today: once TimeManager.CurrentTime passes fMineTimer, the timer is rearmed and MineFactory is called. Position plays no part in it. The random part of the delay varies when mines come but says nothing about where, so how well they spread depends entirely on how far the bomber happens to travel in the meantime. If it barely moves, or turns back over ground it has already mined, the next mine lands on or beside a live one.

Raising the mine rate value would thin the mines out everywhere, including for a bomber that is already moving well, and still would not stop one landing on an old one after a turn. What is missing is a condition on distance, so I add that as a second test beside the timer. It belongs in DoesShipLayMine, because that is where the question of whether to lay is answered; by the time MineFactory runs, the choice has been made and it only picks which mine to use.

The comparison has to cover every live mine this bomber owns, not just the most recent one. Remembering only the last drop position would be cheaper, but it misses the doubling-back case, where the nearest mine may be several drops old. The Mines list already holds what I need: each entry has X and Y, and ShotOn tells a live mine from one waiting to be reused. Entries with ShotOn false must be ignored, otherwise the old position of a spent mine would go on blocking a spot that is empty. The list is probably only a handful long, and because the timer is tested first, the scan does not run at all until a mine is due.

There is a choice about what happens when a due mine is too close. Rearming the timer would drop that mine altogether, and an unlucky bomber could go through several delays without laying anything. I prefer to leave fMineTimer alone, so the mine stays due and is laid on the first check where the bomber is clear. The next delay is then measured from the actual drop, because the rearming line uses the current time. It also means a bomber that stays put lays again once the mine beneath it switches off.

Take a spacing of 100, a live mine at (200, 150) and a bomber at (230, 190) when the timer runs out. The offsets are 30 and 40, so the squared distance is 2500. The present code lays the mine there, 50 units from the other. With the spacing set, 2500 is below 10000 and the mine is held. When the bomber reaches (260, 230) the offsets are 60 and 80, the squared distance is exactly 10000, and the mine is laid, since only a strictly smaller distance blocks.

The timing follows from that. With fMineRate at 2 and a mine due at 12, a held mine that finally goes down at 13.5 sets the next due time somewhere from 15.5 to 17.5.

The distance has to be optional. The bomber group creates its enemies with a plain new BomberMarkII(), and that must keep compiling and behaving the same, so the constructor stays as it is and the value arrives through a setter in the style of the sound and texture ones. The field defaults to zero, which means no limit. I treat negative values the same way explicitly, because squaring would otherwise turn -100 into a working spacing of 100.

A test should pin down that an unset spacing still lays on the timer alone, that a due mine inside the distance is held and then laid once clear, that a distance exactly equal to the spacing is allowed, and that a switched-off mine at the same spot does not block. A case with an older live mine nearer than the newest one would guard the full scan. The comments on the class and on fMineTimer also need a word, since being due no longer always means being laid at once.

@@ -5,7 +5,8 @@
  * death, so mines already laid keep running until they expire, and Destroy tears them all down.
  * Mines are Shot objects that get reused, and SetMineSound and SetMineTexture must be called
  * before the first mine is due, since laying a mine plays the sound and each new mine takes the
- * texture.
+ * texture. SetMineSpacing is optional: with a spacing set, a mine that falls due too close to one
+ * of this bomber's live mines is held back until the bomber has moved clear or that mine is gone.
  */
 #region Using Statements
 using System;
@@ -34,10 +35,16 @@
     {
         float fMineRate;
         /// <summary>
-        /// Absolute game time, in TimeManager seconds, at which the next mine is due.
+        /// Absolute game time, in TimeManager seconds, at which the next mine is due. A due mine
+        /// can still be held back by fMineSpacing.
         /// </summary>
         float fMineTimer;
         float fTimeMineLast;
+        /// <summary>
+        /// Least distance between a new mine and this bomber's live mines. Zero or less means no
+        /// limit.
+        /// </summary>
+        float fMineSpacing = 0;
 
         PositionedObjectList<Shot> Mines;
         SoundEffect soundMineDrop;
@@ -67,6 +74,14 @@
 		{
 			textureMine = MineTexture;
 		}
+        /// <summary>
+        /// Sets how far the bomber must be from each of its live mines before it lays another.
+        /// Zero, the default, lays mines on the timer alone.
+        /// </summary>
+        public void SetMineSpacing(float MineSpacing)
+        {
+            fMineSpacing = MineSpacing;
+        }
         public override void Activity()
         {
             if (IsAlive)
@@ -96,13 +111,38 @@
         }
         void DoesShipLayMine()
         {
-            if (TimeManager.CurrentTime > fMineTimer)
+            // The timer is left alone while a mine is held back, so it stays due and is laid as
+            // soon as the bomber is clear.
+            if (TimeManager.CurrentTime > fMineTimer && IsClearOfMines())
             {
                 // Later delays are between one and two times fMineRate, measured from now. With a
                 // rate of 2, that is 2 to 4 seconds.
                 fMineTimer = fMineRate + (float)TimeManager.CurrentTime + (float)(FlatRedBallServices.Random.NextDouble() * fMineRate);
                 MineFactory();
             }
+        }
+        /// <summary>
+        /// True when no live mine of this bomber is closer than fMineSpacing.
+        /// </summary>
+        bool IsClearOfMines()
+        {
+            if (fMineSpacing <= 0)
+                return true;
+
+            for (int i = Mines.Count - 1; i > -1; i--)
+            {
+                // Mines that are switched off only wait to be reused, so they block nothing.
+                if (Mines[i].ShotOn == false)
+                    continue;
+
+                float XDistance = Mines[i].X - X;
+                float YDistance = Mines[i].Y - Y;
+
+                if (XDistance * XDistance + YDistance * YDistance < fMineSpacing * fMineSpacing)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Recycles an inactive mine if there is one; otherwise the list grows by one.
